The translation preview blames the AI models for failures they never had. A range that holds no text gets every selected model marked as failed, followed by "all models failed, check the network or retry", and no request is ever sent. Cancelling a run does the same: the model that was interrupted is listed as failed or triggers the all-failed error. Cancelling before any model starts even produces "all 0 models failed". The preview should reject a range without text up front, with a message saying so. A cancelled model should not be counted or reported as a failure.

PreviewModePorcessAsync loops over the selected models. It stores each model's boolean outcome from TranslateProcess in modelResults, then reports based on those booleans. It shows a partial-failure warning naming every model whose value is false. When nothing succeeded and failedCount equals modelResults.Count, it adds "所有{failedCount}个模型均翻译失败，请检查网络连接或重试". The problem is that TranslateProcess returns false for three quite different reasons, and the caller cannot tell them apart.

The first reason is an empty range. TranslateProcess returns false as soon as the value-location map has no keys. So a selection of blank cells with two models checked reads the range three times and records two failures. The user then sees "所有2个模型均翻译失败，请检查网络连接或重试", which points at the network when nothing was ever sent. The right place to catch this is the first read of the range, next to the other input checks. Before any model runs, I build the map once from that read with AiFuncHelper.BuildValueLocationMap, the same call the loop already makes. If it is empty, I add an error that says the selected range has no text to translate and return. I read into a local first and assign _mdr and call _previewManager.ClearAll() only after the check passes. That way a rejected range leaves earlier preview data alone, as the earlier checks do. The guard inside TranslateProcess stays as a safety net, and its comment is still accurate.

The second reason is cancellation. The loop checks _taskManager.IsProcessing before each model, and TranslateProcess checks it before each chunk. When it turns false mid-model, TranslateProcess returns false and the caller records that model as failed. If one model had already succeeded, the warning reads "翻译完成：2个模型中1个成功，1个失败（…）", naming the interrupted model. If none had, the all-failed error appears. The third case is the worst: cancelling before the first model breaks with an empty modelResults. Then failedCount and modelResults.Count are both 0, so the error reads "所有0个模型均翻译失败".

For cancellation I track a local flag. It is set in the existing pre-model check. It is also set after the await when the result is false and IsProcessing is no longer true. In that second case the model is not stored in modelResults and the loop breaks with the same Info line the pre-model check logs. Cancellation probably works by making IsProcessing false, which is what both existing checks assume. So a false result that coincides with a non-processing task manager is best read as an interruption, not a model error.

I considered returning a richer result from TranslateProcess. It runs on a worker thread and already reports its real errors through AddError with the model name. Only the caller's summary is misleading, so fixing the summary is enough and keeps the worker's signature unchanged.

In the final else branch the all-failed error now requires that the run was not cancelled and that at least one model was recorded. A cancelled run with no success therefore falls back to preview mode quietly, with controls re-enabled exactly as before. The Info line already tells the log why it stopped. A genuine failure of every model still gets the same error text.

Successful models behave as before. A run cancelled after one success still renders that model's preview and switches to export mode, because _previewManager only holds models whose result was true. The only change in that case is that the warning no longer lists the interrupted model. When both models really fail without cancellation, the outcome is unchanged: two false entries and the same all-failed error.

A test should pin down four cases. A blank range gives the no-text error and never calls TranslateProcess. Cancelling before the first model produces no error at all. Cancelling during the second model after the first succeeded gives a preview with no failure warning. Two genuinely failing models still give "所有2个模型均翻译失败，请检查网络连接或重试". I also need to update the method's summary so the listed order of checks includes the new text check after the formula check.

@@ -485,8 +485,8 @@
 
         /// <summary>
         /// The checks run in this order: valid range, non-empty prompt, at least one model, no
-        /// formulas in the range. Each failure returns before the controls are disabled, so the
-        /// form stays usable.
+        /// formulas in the range, some text to translate in the range. Each failure returns before
+        /// the controls are disabled, so the form stays usable.
         /// </summary>
         private async Task PreviewModePorcessAsync(string userCert)
         {
@@ -520,8 +520,17 @@
 
                 // Reads the range into a fresh data object and clears earlier model results, so
                 // the new preview cannot mix with the old one.
-                _mdr = new MultiAreaDatar();
-                _mdr.Read(tar, false, true);
+                var sourceMdr = new MultiAreaDatar();
+                sourceMdr.Read(tar, false, true);
+                // A range without any text is rejected before any model is called, so it is not
+                // reported as every model failing.
+                if (AiFuncHelper.BuildValueLocationMap(sourceMdr).Count == 0)
+                {
+                    _taskManager.AddError("所选区域内没有可翻译的文本");
+                    return;
+                }
+
+                _mdr = sourceMdr;
                 _previewManager.ClearAll();
 
                 this.UIInvoke(() =>
@@ -538,12 +547,15 @@
                 // Maps each model id to whether its translation finished; a repeated id keeps the
                 // last outcome.
                 var modelResults = new Dictionary<int, bool>();
+                // Set when the run is cancelled, so an interrupted run is not reported as failed.
+                var cancelled = false;
                 for (int i = 0; i < selectedModels.Count; i++)
                 {
                     // Stops before the next model once the task manager no longer reports
                     // processing; models already finished keep their results.
                     if (!_taskManager.IsProcessing)
                     {
+                        cancelled = true;
                         Info("任务被撤销操作中断");
                         break;
                     }
@@ -567,6 +579,14 @@
                     // The blocking HTTP work runs on a thread-pool thread so the UI stays
                     // responsive; the await returns here on the UI context.
                     var rlt = await Task.Run(() => TranslateProcess(userCert, lan, modelId, currentMdr, valLocDic));
+                    // A model stopped by cancellation is left out of the results, so it is neither
+                    // listed as failed nor counted towards the all-failed error.
+                    if (!rlt && !_taskManager.IsProcessing)
+                    {
+                        cancelled = true;
+                        Info("任务被撤销操作中断");
+                        break;
+                    }
                     modelResults[modelId] = rlt;
 
                     if (rlt)
@@ -622,10 +642,10 @@
                 }
                 else
                 {
-                    // When no model succeeded, an error is added only if every recorded model
-                    // failed; then the form returns to preview mode with its controls enabled
-                    // again.
-                    if (failedCount == modelResults.Count)
+                    // When no model succeeded, an error is added only if the run was not cancelled
+                    // and at least one model was recorded and every recorded model failed; then the
+                    // form returns to preview mode with its controls enabled again.
+                    if (!cancelled && modelResults.Count > 0 && failedCount == modelResults.Count)
                     {
                         _taskManager.AddError($"所有{failedCount}个模型均翻译失败，请检查网络连接或重试");
                     }
